Reading a column definition from XML takes the first eight attributes by their position. XML gives attribute order no meaning, so a document that a tool or a person has reordered either fails with a confusing conversion error or loads silently with values in the wrong properties, for example scale and primary key index swapped. Make reading independent of attribute order, and ignore unknown attributes wherever they stand. All eight attributes stay required: if any is missing, reading should fail with an XmlException that names what is missing. The XML that we write must not change.

ReadXmlCore treats one element in two different ways. The first eight values come from successive calls to GetNextAttributeValue and go into Name, DataTypeName, DefaultValue, Length, LogChanges, IsNullable, PrimaryKeyIndex and Scale purely by position, which the comment above them says outright. After that a loop matches IsPseudoDeleteColumn, IsCalculated and IsCaseSensitive by name and does not care about order. The second half is right for XML; the first is only right for text that nobody has touched since WriteXml produced it.

The worst outcome is the silent one. Take an element whose last two required attributes have changed places, so it ends with Scale="2" PrimaryKeyIndex="-1". Today PrimaryKeyIndex becomes 2 and Scale becomes -1, because both go through XmlConvert.ToInt32 and both strings are valid integers. Nothing complains, and a column outside the primary key now claims an index in it. The table code sorts columns by PrimaryKeyIndex, so the wrong number can travel well beyond this class. With matching by name the same element gives PrimaryKeyIndex -1 and Scale 2.

Other orders fail, but in an unhelpful way. If Length="0" stands before DefaultValue="", the present code stores "0" as the default value and then asks XmlConvert.ToInt32 to convert an empty string, which throws a FormatException that mentions neither attribute. An extra attribute near the front, such as a namespace declaration, probably shifts every later value by one in the same manner. Once names decide, the first element loads with Length 0 and an empty default, and the extra attribute falls through the switch untouched.

The loop already has the form I need, so I extend its switch with the eight remaining names instead of building a second mechanism. Looking each value up with GetAttribute would also remove the dependence on order, but it would leave two styles of reading side by side, and the optional attributes would still need their loop or a rewrite. The loop relies only on MoveToNextAttribute, Name and Value, which the method already uses on whatever reader it is handed, so I ask nothing new of that reader.

Two names need care, because the attribute is not called what the property is called. The type name is written as DataType but belongs in DataTypeName, and nullability is written as Nullable but belongs in IsNullable. The cases therefore have to use the names WriteXml emits. For the type I assign the string to DataTypeName and leave the DataType property alone, so the type is still resolved only when somebody asks for it. ReadXml clears the cached type before it calls ReadXmlCore, and that keeps working as it does now.

Dropping positions has a side effect I must not let through. A bare loop would accept an element without Length and leave it at 0, so a damaged definition would look healthy. Today an omission tends to blow up by accident: without DefaultValue, the length text lands in DefaultValue, the log setting in Length, and LogChanges then tries to convert "true" or "false" to an integer and throws. I want that strictness on purpose, so I keep a set of the required names, strike out each one as it is met, and throw if any are left.

For the failure I choose XmlException, since the fault lies in the document and the namespace is already imported. The message gives the element name and joins the missing attribute names, which is what someone repairing a file by hand needs. DefaultValue belongs in the required set although it may be empty: WriteXml always writes it, and the positional reading could not do without it either. The check runs before Skip, so a faulty element stops the reader there and not on the next sibling.

What a column without a default value reads back as does not change. The writer puts an empty attribute there, and the new case takes reader.Value as it comes, so DefaultValue is an empty string. Turning that into null might be tidier, but the parsing code elsewhere receives this value, and that is a separate question.

WriteXml keeps its output exactly, including the order of the attributes. Anything that still reads by position, such as an older installation, probably depends on that order. Only the comment there has to change, because it ties the order to ReadXmlCore, which will no longer be true. One thing to check is whether any stored definitions use different names for these eight attributes; positional reading would have tolerated that, and the new reading would reject them.

Tests should cover a round trip through WriteXml, the swapped Scale and PrimaryKeyIndex example with distinct values, and an unknown attribute placed first. One more should leave out DefaultValue and Length and expect an XmlException whose message names both. It is also worth reading two sibling elements in a row, the first with shuffled attributes, to pin down that the reader ends up on the second.

@@ -25,6 +25,15 @@
         private static readonly ICollection<Type> notMandatoryTypes = new Type[] { typeof(DateTime) };
 
         /// <summary>
+        /// The names of the XML attributes that every column element must carry.
+        /// </summary>
+        private static readonly string[] requiredAttributeNames =
+        {
+            nameof(Name), nameof(DataType), nameof(DefaultValue), nameof(Length),
+            nameof(LogChanges), nameof(Nullable), nameof(PrimaryKeyIndex), nameof(Scale)
+        };
+
+        /// <summary>
         /// The column's data type.
         /// </summary>
         private Type? dataType;
@@ -201,23 +210,39 @@
         /// <param name="reader">The reader.</param>
         private void ReadXmlCore(XmlReader reader)
         {
-            // The first eight attributes are read by position, so their order must match the order
-            // WriteXml writes them in.
-            Name = reader.GetNextAttributeValue();
-            DataTypeName = reader.GetNextAttributeValue();
-            DefaultValue = reader.GetNextAttributeValue();
-            Length = XmlConvert.ToInt32(reader.GetNextAttributeValue());
-            LogChanges = (LogChangesKind)XmlConvert.ToInt32(reader.GetNextAttributeValue());
-            IsNullable = XmlConvert.ToBoolean(reader.GetNextAttributeValue());
-            PrimaryKeyIndex = XmlConvert.ToInt32(reader.GetNextAttributeValue());
-            Scale = XmlConvert.ToInt32(reader.GetNextAttributeValue());
-
-            // The remaining attributes are optional and matched by name, in any order; unknown
-            // names are ignored.
+            // The order of XML attributes has no meaning, so all of them are matched by name;
+            // unknown names are ignored.
+            var missingNames = new HashSet<string>(requiredAttributeNames);
             while (reader.MoveToNextAttribute())
             {
+                missingNames.Remove(reader.Name);
+
                 switch (reader.Name)
                 {
+                    case nameof(Name):
+                        Name = reader.Value;
+                        break;
+                    case nameof(DataType):
+                        DataTypeName = reader.Value;
+                        break;
+                    case nameof(DefaultValue):
+                        DefaultValue = reader.Value;
+                        break;
+                    case nameof(Length):
+                        Length = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case nameof(LogChanges):
+                        LogChanges = (LogChangesKind)XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case nameof(Nullable):
+                        IsNullable = XmlConvert.ToBoolean(reader.Value);
+                        break;
+                    case nameof(PrimaryKeyIndex):
+                        PrimaryKeyIndex = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case nameof(Scale):
+                        Scale = XmlConvert.ToInt32(reader.Value);
+                        break;
                     case nameof(IsPseudoDeleteColumn):
                         IsPseudoDeleteColumn = XmlConvert.ToBoolean(reader.Value);
                         break;
@@ -230,6 +255,12 @@
                 }
             }
 
+            if (missingNames.Count > 0)
+            {
+                throw new XmlException(
+                    "The " + ElementName + " element lacks required attributes: " + string.Join(", ", missingNames));
+            }
+
             // Skip moves past this element so the caller's reader stands on the next sibling.
             reader.Skip();
         }
@@ -240,6 +271,7 @@
         /// </summary>
         /// <param name="reader">the <see cref="XmlReader"/>.</param>
         /// <exception cref="ArgumentNullException">is thrown when the <paramref name="reader"/> is null.</exception>
+        /// <exception cref="XmlException">is thrown when the element lacks a required attribute.</exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -279,7 +311,8 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // The fixed attributes are written in the order ReadXmlCore reads them by position.
+            // ReadXmlCore requires all of the fixed attributes and matches them by name. Their order
+            // is kept for readers that still go by position.
             writer.WriteStartElement(ElementName);
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("DataType", DataTypeName);
